The operating time shown for a charging-station plant can be out of date. It is only rebuilt when a fetched measurement record carries both operating hours and operating minutes. A record that lacks either value leaves the previous text in place, so the display keeps showing a figure from an older record as if it were current. Each pass should set the operating time from the record it just fetched. A missing part should count as zero, and the text should be cleared when the record carries neither part.

In the read loop, each pass assigns the fetched record to `MeasurementCSBCSa`. It then checks `OperatingHours` and, inside that, `OperatingMinutes`. Only when both are non-null does it set `OperatingTime` from `Format.BuildTextTimeSpan` of hours times 3600 plus minutes times 60. The existing comment says it outright: otherwise the property keeps its previous text. The record itself is always replaced and a clone of it always goes into the sample history. So the operating time is the only piece of displayed state that can lag behind the record it appears next to.

That matters because the loop runs every pass for as long as the plant is selected and the application is online-selected. Suppose one record carries 12 hours and 30 minutes and the next carries 12 hours with minutes missing. Today the display stays on the 45000-second text from the first record while every other value updates. If the station stops reporting its counters altogether, the old figure stays on screen indefinitely. Nothing tells the operator that the value is no longer backed by data. The value is also sticky across deselection and reselection, because nothing in the loop ever clears it.

The intended meaning is that `OperatingTime` reflects the record currently held in `MeasurementCSBCSa`. The cleanest way to guarantee that is to assign it on every pass, unconditionally, from a value computed purely from that record. I will move the computation into a small private static method that takes the record and returns the text or null. The operating time handling in the loop body then becomes a single assignment. Because the method is static and reads only its argument, it cannot accidentally depend on the previous text.

For missing parts I treat each counter independently: a null hours or minutes value contributes zero. With 12 hours and null minutes, the old code keeps whatever text was there before; the new code gives `BuildTextTimeSpan(43200)`. With null hours and 30 minutes, the old code keeps the old text; the new code gives 1800 seconds. When both are null the record has no operating time at all, so the method returns null. The property setter still raises `OnPropertyChanged("OperatingTime")` on every assignment, so a bound view probably shows an empty field instead of a stale figure. The case with both values present is unchanged: 12 hours and 30 minutes still yield 12*3600 + 30*60 = 45000 seconds, through the same casts to long.

An alternative the code suggests is to keep the nested ifs and add else branches that clear the text. That would still leave the hours-only case cleared instead of computed, and the nesting would grow for little gain. Another option is to skip the assignment when the new text equals the old one, to avoid change notifications. The property currently notifies on every set, and `MeasurementCSBCSa` is also set every pass, so repeated notifications are already normal here. I keep that behaviour.

The `AddSample` call and the clone stay exactly as they are, as do the loop interval of 250 and the lock. The selection handling and the constructor's power ranges do not change either. The file header comment describes the old "both present" rule, and the inline comment in the loop states that the text otherwise keeps its previous value. Both become false, so I rewrite them to describe the per-record rule. I also put a short summary on the `OperatingTime` property so that a null value is documented as meaning "not reported" and not "zero".

One edge case is that `BuildTextTimeSpan` now also receives values computed from hours alone or minutes alone. These are ordinary non-negative longs in the same range as before, so the formatting call is probably unaffected. Whether a null `OperatingTime` renders acceptably in the plant view still has to be checked against the binding. An empty text is the expected result for a string property.

A test should feed the method four records. Both parts present should give the text for 45000 seconds. Hours 12 with null minutes should give the text for 43200. Null hours with 30 minutes should give the text for 1800. Both null should give null. A further test of the loop should show that two consecutive records, the first complete and the second with both counters null, leave `OperatingTime` null after the second pass.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live view of one charging-station plant: while it is selected and the application is in
  * online-selected mode, a read loop repeatedly fetches its measurement record by plant id. Each
- * pass stores the latest record, rebuilds a text operating time when hours and minutes are both
- * present, and appends a clone of the record to a sample history. Selecting the plant starts the
+ * pass stores the latest record, sets a text operating time from that same record (a missing hours
+ * or minutes value counts as zero, and the text is null when the record carries neither), and
+ * appends a clone of the record to a sample history. Selecting the plant starts the
  * loop. The constructor sets matching symmetric ranges for active and reactive power.
  */
 using MELTELIO.SCADA.RemoteCom.Dto;
@@ -61,20 +62,37 @@
                 ReadLoopingAsync(async () =>
                 {
                     MeasurementCSBCSa = await SessionCtrl.AcquireMeasurementsCSBCSaAsync((byte)iId);
-                    // OperatingTime is rebuilt only when both hours and minutes are non-null;
-                    // otherwise it keeps its previous text. Example: 12 h and 30 min give 12*3600
-                    // + 30*60 = 45000 seconds.
-                    if (MeasurementCSBCSa.OperatingHours != null)
-                    {
-                        if (MeasurementCSBCSa.OperatingMinutes != null)
-                        {
-                            OperatingTime = Format.BuildTextTimeSpan((long)MeasurementCSBCSa.OperatingHours * 3600 + (long)MeasurementCSBCSa.OperatingMinutes * 60);
-                        }
-                    }
+                    // OperatingTime is set from every record, so it never shows a value from an
+                    // older one. Example: 12 h and 30 min give 12*3600 + 30*60 = 45000 seconds;
+                    // 12 h without minutes give 43200 seconds.
+                    OperatingTime = BuildOperatingTime(MeasurementCSBCSa);
                     AddSample((TimeBased)MeasurementCSBCSa.Clone(), SamplesMeasurementCSBCSa);
                     
                 }, isRequested, 250, lockReadMeasurementsCSBCSa)
                 );
+        }
+
+        /// <summary>
+        /// Builds the operating time text of one record. A missing hours or minutes value counts as
+        /// zero; when both are missing the record carries no operating time and the result is null.
+        /// </summary>
+        private static string BuildOperatingTime(MeasurementCSBCSa measurement)
+        {
+            if (measurement.OperatingHours == null && measurement.OperatingMinutes == null)
+            {
+                return null;
+            }
+
+            long seconds = 0;
+            if (measurement.OperatingHours != null)
+            {
+                seconds += (long)measurement.OperatingHours * 3600;
+            }
+            if (measurement.OperatingMinutes != null)
+            {
+                seconds += (long)measurement.OperatingMinutes * 60;
+            }
+            return Format.BuildTextTimeSpan(seconds);
         }
 
         private MeasurementCSBCSa measurementCSBCSa;
@@ -91,6 +109,10 @@
 
         private string operatingTime;
 
+        /// <summary>
+        /// Operating time of the latest record, or null when that record reports neither hours nor minutes.
+        /// </summary>
+
         public string OperatingTime
         {
             get { return operatingTime; }
